EmailCopyOptions holds four nested option objects that each decide whether a follow-up change is made to a copied email: subject prefix, read mark, task mark and categories. Nothing on the options says which of these are wanted, so any code that needs to know has to look into all four objects and cope with a null one itself. Let the options report, in one read-only answer, which follow-up changes are asked for, whether or not copying is switched on. A null nested object counts as asking for nothing. Existing settings and their saved JSON must stay as they are.

The class is a plain settings holder. The copy code tests AddSubjectPrefix, MarkAsRead, MarkAsTask and AssignCategories in one long condition to find out whether the copy needs further work, and then hands each nested object to its own manager. The knowledge of which flags make up the follow-up changes therefore sits with the consumer, while the data sits here. Anyone else who wants the same answer, say to describe a copy rule, has to repeat the four-part test.

The nested objects make that test slightly fragile. The comment above them already says that their flags can be read directly unless a setter replaces them with null, and the setters are plain assignments, so a null is possible. A caller that reads MarkAsTaskOptions.MarkAsTask after such an assignment gets a NullReferenceException, although the sensible reading of a missing object is that nothing was requested.

I want the answer to live on the options class, computed from the four fields on every read. A single boolean would repeat what the copy condition already gives and would still send a caller back to the nested objects to learn which change is meant. A set of flags covers both needs: comparing it with None answers whether there is any follow-up, and testing a member answers which one. I nest the enum, FollowUpChange, inside the class because it has no meaning apart from these options and so cannot clash with a type elsewhere in the namespace. The Flags attribute needs the System import.

Take options where AddSubjectPrefix and AssignCategories are true and the other two flags are false. Today the only way to learn this is to read four nested flags, and joining them with "or" gives just true. With the new FollowUpChanges property the result is SubjectPrefix combined with Categories, numerically 1 plus 8, so 9. If MarkAsTaskOptions is then set to null, reading its flag directly throws, while FollowUpChanges still returns 9 because the null object adds nothing.

One question is whether the answer should be None while CopyEmail is false. I keep the two apart. The property describes what the nested options ask for, and the main switch is already a simple property of its own. Mixing them would hide the configured changes from anyone inspecting a rule that is switched off for now. The summary on the property says this outright, because the other reading is just as natural. RemoveDecryption and CopyAfterReplacingAttachments stay out of the set, since the copy code does not count them in its follow-up condition either.

Serialization needs care. The class imports Newtonsoft.Json and these options are probably saved as JSON, and that library writes public read-only properties by default. Without a guard, a derived value would start to appear in saved settings. JsonIgnore keeps it out, so the stored shape does not change. There is no setter and no backing field either, so the value cannot drift from the flags it is derived from.

Nothing existing changes its behaviour. The current properties keep their names, types and accessors, and the copy code can go on reading the nested flags as it does now. That also means a null nested object still fails there. The new property is tolerant only in its own answer, and whether the copy code should use it is a separate decision. The comment on the nested fields gains a sentence about this difference, and the header mentions the new reporting role.

A test should switch on each of the four flags alone and expect exactly the matching member, then all four together and expect 15. It should set each nested object to null in turn and expect no exception and no contribution from it. It should also check that CopyEmail makes no difference to the result, and that serialized options contain no FollowUpChanges entry. With all four flags false the result should be None.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings that EmailCopyManager reads to decide whether to copy an email, where to put
  * it, and which follow-up changes to apply to the copy. Defaults leave copying off, the
- * destination empty, and a missing destination folder treated as an error.
+ * destination empty, and a missing destination folder treated as an error. It also reports which
+ * follow-up changes the nested options ask for.
  */
+using System;
 using Newtonsoft.Json;
 
 
@@ -11,6 +13,19 @@
 {
     public class EmailCopyOptions
     {
+        /// <summary>
+        /// The follow-up changes that the nested option objects can ask for on the copy.
+        /// </summary>
+        [Flags]
+        public enum FollowUpChange
+        {
+            None = 0,
+            SubjectPrefix = 1,
+            MarkAsRead = 2,
+            MarkAsTask = 4,
+            Categories = 8
+        }
+
         /// <summary>
         /// Copying is off by default, so both CopyEmail overloads return immediately unless this is
         /// enabled.
@@ -25,7 +40,8 @@
         private TaskData.TaskProcessStatus processStatusIfDestinationFolderNotExists = TaskData.TaskProcessStatus.Error;
         /// <summary>
         /// The nested option objects start non-null, so the copy code can read their flags directly
-        /// unless a setter replaces them with null.
+        /// unless a setter replaces them with null. FollowUpChanges counts a null object as asking
+        /// for nothing.
         /// </summary>
         private SubjectPrefixOptions subjectPrefixOptions = new SubjectPrefixOptions();
         private MarkAsReadOptions markAsReadOptions = new MarkAsReadOptions();
@@ -88,6 +104,39 @@
             set { this.categoryOptions = value; }
         }
 
+        /// <summary>
+        /// The follow-up changes that the nested options ask for, whether or not copying is
+        /// enabled. A nested object that is null asks for nothing. The value is derived from the
+        /// other settings, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public FollowUpChange FollowUpChanges
+        {
+            get
+            {
+                var changes = FollowUpChange.None;
+
+                if (this.subjectPrefixOptions != null && this.subjectPrefixOptions.AddSubjectPrefix)
+                {
+                    changes |= FollowUpChange.SubjectPrefix;
+                }
+                if (this.markAsReadOptions != null && this.markAsReadOptions.MarkAsRead)
+                {
+                    changes |= FollowUpChange.MarkAsRead;
+                }
+                if (this.markAsTaskOptions != null && this.markAsTaskOptions.MarkAsTask)
+                {
+                    changes |= FollowUpChange.MarkAsTask;
+                }
+                if (this.categoryOptions != null && this.categoryOptions.AssignCategories)
+                {
+                    changes |= FollowUpChange.Categories;
+                }
+
+                return changes;
+            }
+        }
+
         public bool RemoveDecryption
         {
             get { return this.removeDecryption; }
